The login panel shows the password only as asterisks, one per character. Someone typing on a virtual keyboard in a headset cannot tell which character went wrong and has to start again. Let the menu show the password as typed on request, and cover it again on request, without the caller resending the text. It stays masked by default. Once the user moves to the user name or room ID box, or a login starts, it goes back to asterisks on its own. Panels without controls for this must keep working as they do now.

SetPasswordInputText is where the password label gets its content. It walks over the text it receives, builds a string with one asterisk for each character and assigns that string to passwordInputText. The argument itself is then forgotten. The label therefore has only one possible appearance, and the only thing a user can learn from it is how many characters have been entered.

That is thin feedback for a panel operated with a virtual keyboard. A mis-hit key yields an asterisk like any other, so the mistake stays hidden until the login is refused. The room ID setter just above assigns its text as it is, so a typo there is obvious. I want the same clarity for the password, but only when the user asks for it.

The cause sits in the view, because the view applies the mask. A caller cannot get round it: whatever LoginMenuController passes in comes out as asterisks. Letting the controller send the readable text through some second text setter would work, but then the controller would have to resend the password on every switch and remember which setter is current. Masking is already this class's decision, so the choice between masked and readable belongs here too.

So the view keeps two strings, the last password it was given and the mask built from it, plus a flag saying which one is on display. A new public method, SetPasswordVisible, sets the flag and rewrites the label from the stored strings. The controller can call it from a button handler with no password at hand. The flag starts as false, so a caller that never uses the method gets asterisks exactly as today.

With the present lines, SetPasswordInputText("abc") puts "***" in the label and nothing can turn that into "abc". With the new lines the same call still gives "***". A following SetPasswordVisible(true) makes the label read "abc", typing one more letter so that the setter receives "abcd" shows "abcd", and SetPasswordVisible(false) gives "****". An empty string clears the label in either mode.

Readable text brings a problem that asterisks never had. TextMeshPro interprets rich text tags, and it can also interpret backslash sequences. A password such as "a<b>c" shows as five asterisks today, but assigned readably to a label with rich text on it would appear as "ac" with a bold letter, which is worse than no feedback. The readable branch therefore turns off richText and parseCtrlCharacters on that label before assigning, so every typed character appears literally.

I do not switch those two properties back when the mask returns. The mask consists of asterisks only, so it holds neither a tag nor an escape and looks the same with parsing off. Restoring them would mean remembering what the Inspector had set, for no visible gain. As long as nobody reveals the password, the label's settings are never touched.

A revealed password should not stay on the panel after the user has moved on. SetUserNameTextBoxFocus and SetRoomIdTextBoxFocus are the two calls that take the focus highlight away from the password box, so both now mask first. SetPasswordTextBoxFocus I leave alone, since arriving at the password box is no reason to change what the user chose. The comment about exactly one highlight having tile 1 remains true, because the tile calls are unchanged.

The start of a login is the other moment when typing is over. The controller passes its loggingIn value to SetLogingLoadingCircleActive, so a true argument there means an attempt is under way, and I mask at that point. A false argument changes nothing about the password. If an attempt fails, the user finds asterisks again and can reveal them deliberately.

These automatic calls go through a small private helper that acts only when the password is readable. Calling SetPasswordVisible(false) unconditionally would be shorter, but it would write the stored mask into the label on every focus change. Before any password has been passed in, that mask is an empty string, so any text the label carries from the Inspector would be wiped the first time the user name box gets focus. With the check, a menu that never reveals anything sees no extra writes at all.

For the control itself I add two optional GameObject references, one button displayed while the password is masked and one while it is readable. The class comment says most references must be assigned and names the guarded exceptions. Existing panels have nothing in the new slots, so these two have to be guarded as well, in the same silent way SetText treats a missing label. The class comment names them as exceptions, otherwise it would be wrong. A panel author should save the show button active and the hide button inactive, as the view does not touch either until visibility first changes.

Null handling in the password setter deserves care. Today a null argument throws when its Length is read in the loop, and the comment says so. I keep the loop ahead of the assignments, so null still throws in both modes and the stored strings keep their previous values. Had I stored the text first, a bad call could leave a null behind to be put in the label later. The comment on that method does need a change, because one asterisk per character is no longer the whole truth.

Pressing the new buttons does nothing until the controller calls SetPasswordVisible from its handlers, which is separate work there. Since the view can mask on its own, the controller should not keep its own copy of the state and toggle it. Two distinct buttons, each asking for a definite value, avoid the two drifting apart. How button presses reach the controller still has to be checked when that wiring is done.

A test should pin down that "abc" gives "***" by default, that revealing gives "abc" without another text call, and that text set while readable stays readable. It should check that focusing the user name or room ID box and passing true to SetLogingLoadingCircleActive each restore the asterisks, while passing false does not. "a<b>c" should be displayed with all five characters. Finally, every one of these steps should run without an exception when both new buttons are unassigned, and with them assigned exactly one should be active after each change of visibility.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Most setters dereference their serialized references without a null check, so every field
-    /// used by a called method must be assigned in the Inspector; only the upsell label and upsell
-    /// button are guarded.
+    /// used by a called method must be assigned in the Inspector; only the upsell label, the upsell
+    /// button and the show/hide password buttons are guarded.
     /// </summary>
     public class LoginMenuView : MenuView
     {
@@ -135,6 +135,26 @@
 
         [SerializeField]
         private GameObject loginLoadingCircle;
+
+        /// <summary>
+        /// Optional twins of one control: showPasswordButton is active while the password is masked
+        /// and hidePasswordButton while it is readable. They are first switched when the visibility
+        /// changes, so save the panel with the show button active and the hide button inactive.
+        /// </summary>
+        [SerializeField]
+        private GameObject showPasswordButton;
+
+        [SerializeField]
+        private GameObject hidePasswordButton;
+
+        /// <summary>
+        /// Last text given to SetPasswordInputText and its mask, kept so that the label can switch
+        /// between the two without the caller sending the password again.
+        /// </summary>
+        private string passwordInput = string.Empty;
+        private string maskedPasswordInput = string.Empty;
+
+        private bool isPasswordVisible = false;
 
         public void ChangeLanguage()
         {
@@ -265,14 +285,30 @@
 
         public void SetPasswordInputText(string text)
         {
-            // Shows one asterisk per character, so "abc" becomes "***" and an empty string clears
-            // the label. The text argument must not be null, because its Length is read.
+            // Shows one asterisk per character, so "abc" becomes "***", unless SetPasswordVisible
+            // has made the password readable. An empty string clears the label in both cases. The
+            // text argument must not be null, because its Length is read.
             string value = string.Empty;
             for (int i = 0; i < text.Length; i++)
             {
                 value += "*";
             }
-            passwordInputText.text = value;
+            passwordInput = text;
+            maskedPasswordInput = value;
+            RefreshPasswordInputText();
+        }
+
+        /// <summary>
+        /// Switches the password label between the typed text and its asterisks. The password is
+        /// masked until this is called with true, and it is masked again without a call when the
+        /// user name or room ID box gets the focus or the login loading circle is turned on.
+        /// </summary>
+        public void SetPasswordVisible(bool visible)
+        {
+            isPasswordVisible = visible;
+            SetOptionalButtonActive(showPasswordButton, !visible);
+            SetOptionalButtonActive(hidePasswordButton, visible);
+            RefreshPasswordInputText();
         }
 
         /// <summary>
@@ -281,6 +317,7 @@
         /// </summary>
         public void SetUserNameTextBoxFocus()
         {
+            MaskPasswordIfVisible();
             SetTextboxFocus(userNameTextboxHighlightRenderer, true);
             SetTextboxFocus(roomIdTextboxHightlightRenderer, false);
             SetTextboxFocus(passwordTextboxHighlightRenderer, false);
@@ -288,6 +325,7 @@
 
         public void SetRoomIdTextBoxFocus()
         {
+            MaskPasswordIfVisible();
             SetTextboxFocus(userNameTextboxHighlightRenderer, false);
             SetTextboxFocus(roomIdTextboxHightlightRenderer, true);
             SetTextboxFocus(passwordTextboxHighlightRenderer, false);
@@ -307,6 +345,11 @@
 
         public void SetLogingLoadingCircleActive(bool active)
         {
+            // Typing is over once a login starts, so a readable password is covered again.
+            if (active)
+            {
+                MaskPasswordIfVisible();
+            }
             loginLoadingCircle.SetActive(active);
         }
 
@@ -361,6 +404,41 @@
             targetTextboxObject.material.SetInt("_CurrentTileId", focus ? 1 : 0);
         }
 
+        private void MaskPasswordIfVisible()
+        {
+            // Does nothing while the password is masked, so a label that has not been given a
+            // password yet keeps its text.
+            if (isPasswordVisible)
+            {
+                SetPasswordVisible(false);
+            }
+        }
+
+        private void RefreshPasswordInputText()
+        {
+            if (isPasswordVisible)
+            {
+                // A typed "<b>" or "\n" has to appear as it is, not be read as a rich text tag or
+                // an escape. Both switches can stay off afterwards, since asterisks use neither.
+                passwordInputText.richText = false;
+                passwordInputText.parseCtrlCharacters = false;
+                passwordInputText.text = passwordInput;
+            }
+            else
+            {
+                passwordInputText.text = maskedPasswordInput;
+            }
+        }
+
+        private void SetOptionalButtonActive(GameObject button, bool active)
+        {
+            // A panel without this button is skipped silently.
+            if (button != null)
+            {
+                button.SetActive(active);
+            }
+        }
+
         private void SetText(TextMeshPro textUi, string value)
         {
             // A missing label is skipped silently instead of throwing.
